Change log items can only be read when their feed entry carries the payload as XML content. An entry that carries the same XML escaped inside plain text or html content fails with a bare cast error, although everything needed is there. Please accept such entries and treat them like the XML ones. If the text cannot be read as XML, or contains a document type declaration, fail with a format error that names the item. Entries with XML content, and every other kind of content including xhtml, must behave exactly as today.

Create begins by casting syndicationItem.Content to XmlSyndicationContent and calling ReadContent for an XElement. That element is then assigned to XmlInterpreter.XmlFile, which the comment there says must happen before the parser lookup because SubType reads from the interpreter's current document. So all later work depends on getting one XElement out of the item, and the cast allows only one way for it to arrive.

The syndication library has another common shape. An Atom entry whose content type is text or html is loaded as TextSyndicationContent, and its Text property holds the unescaped string. A publisher that escapes its XML into such an element sends the same information, yet the cast throws InvalidCastException before the interpreter is touched. That message mentions two library types and nothing about the item, so whoever reads it has little to go on.

Take an entry with content type text and the text <ChangeLog><SubType>Price</SubType></ChangeLog> in escaped form. Under the present line the result is an InvalidCastException. With the new reading step the result is an XElement named ChangeLog with a child SubType whose value is Price, and that element is assigned to XmlInterpreter.XmlFile. From there the item takes the same route as one delivered as XML content, so the subtype lookup needs no knowledge of how the payload travelled.

A second entry has the id item-7 and the text Price changed. Today it also ends in an InvalidCastException. Afterwards the XML reader rejects it, and I turn the XmlException into a FormatException whose message is: The text content of change log item 'item-7' could not be read as XML. The XmlException stays attached as the inner exception, so the line and position it reports are not lost. I prefer an exception to a quiet null here, because a broken payload is a different situation from a payload that simply has no taker.

I put the choice in a private static helper, ReadChangeLogXml, and leave Create with a single call. Converting the text content into an XmlSyndicationContent first would keep the cast in place, but it means building a second content object only to read it back. Asking each subtype parser to cope with strings would spread one transport detail over many classes. The constructor and the signature of Create stay as they are, which matters because the bootstrapper registers this class as IEntityParser and the container has to keep resolving it the same way.

The xhtml type needs a decision. The library represents it as TextSyndicationContent too, but its text is page markup inside a div, so the root element would be the div and not the change log. Reading it would succeed and then probably find no SubType at the expected place, which hides the problem. I therefore send xhtml down the existing cast, where it fails with InvalidCastException as it does now. Url content also reaches that cast and fails the same way, and an item with no content still ends in a NullReferenceException when ReadContent is called on null. Html is accepted alongside text because it is a usual label for escaped markup.

The text is trimmed before it is read. An XML declaration is only legal at the very start of a document, and a feed that indents its content would put a line break in front of it. Trimming touches only the outer whitespace, so values inside elements are left alone. I read through an XmlReader with DtdProcessing set to Prohibit instead of calling XElement.Parse: a change log payload is a plain element and has no use for a document type, so one that brings a declaration gets the same FormatException as any other unreadable text. This is why the message says the text could not be read, not that it is malformed.

The reader and the exception type need System.IO and System.Xml, which are both standard. The comment at the top and the class summary speak of XML content only or say nothing about the accepted forms, so they have to describe both. Create also gets a short description, since the FormatException is something a caller may now meet. A failure happens before XmlInterpreter.XmlFile is assigned, so a bad text item leaves the interpreter's previous document in place, just as the failed cast does today.

Tests should pin down that the same payload as XML content and as text content puts equivalent elements into the interpreter, once with type text and once with type html. One case should have a line break before an XML declaration. Others should check that non-XML text and text with a document type raise FormatException with the item id and an inner XmlException, and that xhtml and url content still raise InvalidCastException.

@@ -1,11 +1,14 @@
 /*
- * Turns a syndication item with XML content into a change log service object. It loads that XML
+ * Turns a syndication item into a change log service object. The item carries its XML either as
+ * XML content or, escaped, as text or html content. The parser loads that XML
  * into the shared interpreter, reads the SubType from it, and hands creation to the first
  * registered subtype parser that accepts the value.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces;
@@ -17,7 +20,8 @@
 namespace Selsatia.Sollemex.Models.Parser
 {
     /// <summary>
-    /// Parser for the base change log model
+    /// Parser for the base change log model. Accepts items with XML content and items whose text
+    /// or html content holds the same XML in escaped form.
     /// </summary>
     public class ChangeLogItemParser : EntityParser, IEntityParser
     {
@@ -40,9 +44,15 @@
             get { return XmlInterpreter.GetNodeValue("SubType"); }
         }
 
+        /// <summary>
+        /// Creates the change log object for a syndication item.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The item has text or html content that cannot be read as XML.
+        /// </exception>
         public IServiceObject Create(System.ServiceModel.Syndication.SyndicationItem syndicationItem)
         {
-            var content = ((System.ServiceModel.Syndication.XmlSyndicationContent)syndicationItem.Content).ReadContent<XElement>();
+            var content = ReadChangeLogXml(syndicationItem);
             // This must come before the parser lookup, because SubType reads from the
             // interpreter's current document.
             XmlInterpreter.XmlFile = content;
@@ -63,6 +73,39 @@
             return chLog;
         }
 
+        /// <summary>
+        /// Reads the change log XML of an item, whether it is sent as XML or as escaped text.
+        /// </summary>
+        private static XElement ReadChangeLogXml(System.ServiceModel.Syndication.SyndicationItem syndicationItem)
+        {
+            var textContent = syndicationItem.Content as System.ServiceModel.Syndication.TextSyndicationContent;
+
+            // The text of xhtml content is page markup inside a div, not a change log payload, so
+            // it is refused by the cast like any other unsupported content.
+            if (textContent == null || textContent.Type == "xhtml")
+            {
+                return ((System.ServiceModel.Syndication.XmlSyndicationContent)syndicationItem.Content).ReadContent<XElement>();
+            }
+
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+            try
+            {
+                // An XML declaration must be the very first thing in the text, so whitespace from
+                // an indented feed has to go.
+                using (var textReader = new StringReader(textContent.Text.Trim()))
+                using (var xmlReader = XmlReader.Create(textReader, settings))
+                {
+                    return XElement.Load(xmlReader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException(
+                    string.Format("The text content of change log item '{0}' could not be read as XML.", syndicationItem.Id),
+                    ex);
+            }
+        }
+
         public XElement Serialize(IServiceObject model)
         {
             throw new NotImplementedException();
